The closing background always bounces exactly once after the two panels meet. The bounce's distance and duration can be tuned in the inspector, but a designer who wants the panels to rattle shut with a few weakening bounces, or to close flat with none, has to change code. Let the number of bounces be set on the component, along with how much of its distance and duration each bounce keeps from the one before. Screens wait for AnimationFinished, so it must turn true only when the last move ends, including when there is no bounce. Existing prefabs must look and time as they do now.

The shape of the effect is fixed in code today. Animate queues a slide-in for BGAbove and BGBelow, then a pair of moves outward by _bounceDistance, then a pair back to the resting positions. The header comment says the same thing: six moves, all queued at once with staggered delays. The strength of the bounce can be tuned through _bounceDistance and _bounceAnimDuration, but the number of bounces cannot.

Setting the existing fields to zero is not a real way to switch the bounce off. A _bounceDistance of zero leaves the panels still, but the two bounce pairs remain queued for the whole of _bounceAnimDuration, so the finish is reported late. In the other direction no value of any field gives a second bounce. Both wishes come down to one missing number.

The part that needs most care is the finish signal. The flags _animFinishedAbove and _animFinishedBelow are set in callbacks attached to the return moves of the only bounce, and AnimationFinished is true when both are set. OptionsUI loops while AnimationFinished is false, and PerformanceUpgradeUI checks it too. If I simply repeated the bounce with its callbacks as they are, the first return would set both flags and a waiting screen would carry on while the panels were still moving. If I allowed no bounces and left the slide-in without callbacks, the flags would never be set by the animation and the loop would probably never end.

So the rule I want is that the last move of each panel reports the finish, whichever move that is. With one or more bounces it is the return of the final bounce. With none it is the slide-in. I give the slide-in moves callbacks as well, and every finish callback combines its flag with a boolean saying whether its move is the last one.

I use an or-assignment in those callbacks instead of a plain assignment. Writing the boolean straight into the flag would let an earlier move set it back to false, which would matter if Animate were called again after a finished run: the flags stay true through a second run today, because nothing in Animate clears them. With the or-assignment an earlier move leaves the flag alone, so that behaviour does not shift as a side effect.

For the settings I add two public fields beside the existing ones: _bounceCount, starting at 1, and _bounceRestitution, starting at 0.5. Restitution is the share of distance and duration that a bounce keeps from the one before. I prefer one factor for both values because a smaller bounce that took as long as the first would look sluggish, and because a list of distances and durations per bounce would be a lot to fill in for a small effect.

The defaults carry the compatibility. A prefab saved before these fields exist has no values for them, and Unity then keeps the field initialisers, so it gets one bounce. The restitution only scales the values for a following bounce, so with a count of 1 it has no effect. The first bounce uses _bounceDistance and _bounceAnimDuration unscaled and starts after _closeAnimDuration, just as now.

Structurally, the four bounce moves already form a unit: out, then back. I move that unit into a private method, QueueBounce, which takes the start delay, the distance, the duration and whether it is the last bounce. Animate then loops over the count, queues each bounce and advances the delay by its duration. Putting the loop directly around the moves would also work, but it would bury the timing logic under long AnimatePosition.Do calls. Chaining bounces by starting the next one from a callback is another option, but the file queues everything up front with delays, and I keep to that so that every move lands in _animations as soon as Animate returns.

An example with the current lines: close 0.5 s, bounce 0.3 s and distance 40. The slide-in runs from 0 to 0.5 s. The ratio 1 / 1.5f gives the way out 0.2 s, so the panels move apart from 0.5 to 0.7 s and come back from 0.7 to 0.8 s, where the flags are set. With the new lines and the default count of 1, the loop runs once with delay 0.5, distance 40, duration 0.3 and the last-bounce flag true, which yields the same moves and the same finish at 0.8 s.

With the count at 2 and restitution at 0.5, the first bounce is the same but its return callbacks leave the flags false. The delay advances to 0.8 s, the distance becomes 20 and the duration 0.15 s. The second bounce goes out from 0.8 to 0.9 s and returns from 0.9 to 0.95 s, and only then does AnimationFinished become true. With the count at 0 the loop body never runs, and the slide-in callbacks set both flags at 0.5 s.

A negative count behaves like zero, since both the loop condition and the check for whether the slide-in is last treat it that way. A restitution of 1 gives equal bounces, and a value above 1 makes them grow, which is odd but harmless. Zero or a negative value makes no sense with several bounces, because later moves would get a zero or negative duration; whether AnimatePosition still calls back for those has to be checked. I state in the field's comment that the value should be above 0 and do not clamp it, as the neighbouring durations are not clamped either.

The closing sound stays as it is. It plays once, together with the slide-in, and the comment above that call says so deliberately. Repeating it for every bounce would be a different request, and a clip made to cover the slide and one bounce would probably overlap itself.

Several comments become wrong unless they follow the behaviour. The header speaks of six moves and of the last pair, the class comment promises one small bounce, and the summary of AnimationFinished speaks of final-bounce callbacks, which is untrue when there is no bounce. The worked timing example also needs a place in both methods: the split within one bounce belongs in QueueBounce, and the sequence of bounces belongs in Animate.

A test should pin down the finish signal above all. With a count of 1 the component should queue six moves and finish at close plus bounce duration. With 2 it should queue ten, and AnimationFinished should still be false after the first return. With 0 it should queue two and finish when the slide-in ends. In each case both panels should end at their resting positions, because every bounce returns there whatever its distance.

@@ -1,9 +1,10 @@
 /*
  * Plays a closing effect in which two child panels, BGAbove and BGBelow, slide in from opposite
- * sides to their resting positions, then bounce outward and back. Awake records each panel's
- * resting position in a dictionary before parking it offscreen, and every move in Animate targets
- * those stored positions. Animate queues all six moves at once with staggered delays. The
- * callbacks on the last pair set the flags that AnimationFinished reads.
+ * sides to their resting positions, then bounce outward and back _bounceCount times. Awake records
+ * each panel's resting position in a dictionary before parking it offscreen, and every move is
+ * relative to those stored positions. Animate queues all moves at once with staggered delays: one
+ * pair for the slide-in and two pairs per bounce. The callbacks on the last pair, whichever that
+ * is, set the flags that AnimationFinished reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,17 @@
 // This component should be placed on the parent object of two panels
 // which will top and bottom of the screen respectively before this component's
 // animation function is called, after which the panels will meet in the
-// center with a small bounce for a closing effect of the game.
+// center with _bounceCount small bounces for a closing effect of the game.
 public class ClosingBG : MonoBehaviour
 {
 	public float _closeAnimDuration;
 	public float _bounceAnimDuration;
 	public float _bounceDistance;
+	// How often the panels bounce after meeting; 0 closes them without a bounce.
+	public int _bounceCount = 1;
+	// Share of its distance and duration that each bounce keeps from the one before it.
+	// Should be above 0; 1 makes all bounces equal.
+	public float _bounceRestitution = 0.5f;
 	public AudioEvent _bounceAudio;
 
 	private GameObject _bgAbove;
@@ -57,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// True only once both final-bounce callbacks have run.
+	/// True only once the callbacks on the last move of both panels have run. The last move is the
+	/// return of the final bounce, or the slide-in if there is no bounce.
 	/// </summary>
 	public bool AnimationFinished
 	{
@@ -71,66 +78,92 @@
 
 		// The sound starts together with the slide-in, not at the moment of the bounce.
 		_emitter.Play(_bounceAudio);
+		// Without bounces the slide-in is the last move, so its callbacks report the finish.
+		bool closeIsLast = _bounceCount <= 0;
 		_animations.Add(AnimatePosition.Do(_bgAbove,
 				EZAnimation.ANIM_MODE.To,
 				_originalPositions[_bgAbove] + new Vector3(0, 2000, 0),
 				_originalPositions[_bgAbove],
 				EZAnimation.sinusOut,
 				_closeAnimDuration,
-				timer, null, null));
+				timer, null, SafeAction.Wrap<EZAnimation>(this, delegate(EZAnimation anim)
+				{
+					_animFinishedAbove |= closeIsLast;
+				})));
 		_animations.Add(AnimatePosition.Do(_bgBelow,
 				EZAnimation.ANIM_MODE.To,
 				_originalPositions[_bgBelow] + new Vector3(0, -2000, 0),
 				_originalPositions[_bgBelow],
 				EZAnimation.sinusOut,
 				_closeAnimDuration,
-				timer, null, null));
+				timer, null, SafeAction.Wrap<EZAnimation>(this, delegate(EZAnimation anim)
+				{
+					_animFinishedBelow |= closeIsLast;
+				})));
+		timer += _closeAnimDuration;
 
-		// bounce 1
+		// Each bounce starts when the one before it ends; with close 0.5 s, bounce 0.3 s, two
+		// bounces and restitution 0.5, they run from 0.5 to 0.8 s and from 0.8 to 0.95 s.
+		float distance = _bounceDistance;
+		float duration = _bounceAnimDuration;
+		for (int i = 0; i < _bounceCount; i++)
+		{
+			QueueBounce(timer, distance, duration, i == _bounceCount - 1);
+			timer += duration;
+			distance *= _bounceRestitution;
+			duration *= _bounceRestitution;
+		}
+	}
+
+	/// <summary>
+	/// Queues one bounce of both panels, outward and back, with timer as the delay before it starts.
+	/// The last bounce also sets the flags that AnimationFinished reads.
+	/// </summary>
+	private void QueueBounce(float timer, float distance, float duration, bool isLast)
+	{
+		// outward
 		float bounceAnimDurationRatio = 1 / 1.5f;
-		// The first bounce takes two thirds of _bounceAnimDuration and the return the remaining
-		// third; with close 0.5 s and bounce 0.3 s, bounce one runs from 0.5 to 0.7 s and bounce
-		// two from 0.7 to 0.8 s.
-		float bounceDuration = _bounceAnimDuration * bounceAnimDurationRatio;
-		timer += _closeAnimDuration;
-		// The panels move apart by _bounceDistance: BGAbove goes up and BGBelow goes down.
+		// The way out takes two thirds of the duration and the return the remaining third; a
+		// 0.3 s bounce that starts at 0.5 s turns at 0.7 s and ends at 0.8 s.
+		float bounceDuration = duration * bounceAnimDurationRatio;
+		// The panels move apart by distance: BGAbove goes up and BGBelow goes down.
 		_animations.Add(AnimatePosition.Do(_bgAbove,
 				EZAnimation.ANIM_MODE.To,
 				_originalPositions[_bgAbove],
-				_originalPositions[_bgAbove] + new Vector3(0, _bounceDistance, 0),
+				_originalPositions[_bgAbove] + new Vector3(0, distance, 0),
 				EZAnimation.sinusOut,
 				bounceDuration,
 				timer, null, null));
 		_animations.Add(AnimatePosition.Do(_bgBelow,
 				EZAnimation.ANIM_MODE.To,
 				_originalPositions[_bgBelow],
-				_originalPositions[_bgBelow] + new Vector3(0, -_bounceDistance, 0),
+				_originalPositions[_bgBelow] + new Vector3(0, -distance, 0),
 				EZAnimation.sinusOut,
 				bounceDuration,
 				timer, null, null));
 
-		// bounce 2
-		float bounce2Duration = _bounceAnimDuration - bounceDuration;
+		// back to the resting positions
+		float returnDuration = duration - bounceDuration;
 		timer += bounceDuration;
 		_animations.Add(AnimatePosition.Do(_bgAbove,
 				EZAnimation.ANIM_MODE.To,
-				_originalPositions[_bgAbove] + new Vector3(0, _bounceDistance, 0),
+				_originalPositions[_bgAbove] + new Vector3(0, distance, 0),
 				_originalPositions[_bgAbove],
 				EZAnimation.sinusOut,
-				bounce2Duration,
+				returnDuration,
 				timer, null, SafeAction.Wrap<EZAnimation>(this, delegate(EZAnimation anim)
 				{
-					_animFinishedAbove = true;
+					_animFinishedAbove |= isLast;
 				})));
 		_animations.Add(AnimatePosition.Do(_bgBelow,
 				EZAnimation.ANIM_MODE.To,
-				_originalPositions[_bgBelow] + new Vector3(0, -_bounceDistance, 0),
+				_originalPositions[_bgBelow] + new Vector3(0, -distance, 0),
 				_originalPositions[_bgBelow],
 				EZAnimation.sinusOut,
-				bounce2Duration,
+				returnDuration,
 				timer, null, SafeAction.Wrap<EZAnimation>(this, delegate(EZAnimation anim)
 				{
-					_animFinishedBelow = true;
+					_animFinishedBelow |= isLast;
 				})));
 	}
 
